The ROI picker gives no numeric feedback. While dragging, the user sees only a red outline on a zoomed image. The real bitmap-pixel position and size stay hidden until the dialog closes. The width is also quietly cut down to a multiple of 4, so a region can come back narrower than the box that was drawn, with no warning. The dialog should show the region that will actually be returned, in bitmap pixels, and keep it current as the user drags. When the width has been trimmed, it should also show the width before trimming.

The form keeps the selection in `_roi` as a `RectangleF` in bitmap pixels. The mouse handlers build it by dividing displayed pixels by `_ratio`. `InterceptArea` turns it into the integer rectangle the caller receives: it rounds each field with `Rectangle.Round`, pulls a negative X or Y up to zero, and subtracts `Width % 4` from the width. None of this reaches the screen. The only feedback is the red outline drawn in `pbImage_Paint`, and that outline is drawn at the zoomed scale from the unrounded, untrimmed `_roi`. So the user sees neither the true pixel numbers nor the trimmed width.

At any ratio below 1.0, the outline on screen is a scaled-down version of the real region. At ratio 0.3, one screen pixel covers more than three bitmap pixels, so judging the exact size by eye is close to impossible. The multiple-of-4 rule makes this worse because it is invisible. A user who draws a box 103 bitmap pixels wide gets 100 back and has no way to know. The caller in the config form uses `InterceptArea` directly as the new rectangle, so whatever this property returns is what gets stored.

I want a plain text readout beside the OK and Cancel buttons. It should show X, Y, width and height exactly as `InterceptArea` would return them. The readout must come from `InterceptArea` itself and not be recomputed from `_roi`. Otherwise the rounding, clamping and trimming rules would live in two places and could drift apart. When the rounded width of `_roi` differs from the width `InterceptArea` gives, the readout adds the pre-trim width in brackets, which explains the difference.

Another option is to draw the numbers into the picture box in `pbImage_Paint`, next to the red rectangle. I prefer a label. The picture box sits inside a scrolling panel, and text painted on the image would scroll out of view with it. It would also need placement logic near the edges. A label in the toolbar row beside `btnCancle` is always visible and fits the designer-style layout the form already uses. The buttons end at x = 330 (255 + 75), so a label at (336, 11) sits two pixels below the "缩放" label's top at y = 9 and does not overlap anything.

The refresh logic goes into one small private method, `UpdateRoiInfo`, called from two places. The constructor calls it after `_roi` is assigned, so a region passed in from the caller is shown as soon as the dialog opens. The mouse-move handler calls it at the very end of the `_isMouseDown` block, after all four clamping steps. That order matters. Calling it before the right and bottom clamps would show a width that runs past the bitmap for a moment. The method must also run after `InitializeComponent`, which the constructor already calls first, so the label exists by then.

Mouse-up does not need a call: it only resets `_isMouseDown` and leaves `_roi` untouched, and the last move already refreshed the text. The zoom combo box does not need one either. `_roi` is held in bitmap pixels, so changing `_ratio` moves the outline on screen but does not change the numbers. `SelectedIndex = 9` in the constructor runs before `_roi` would matter anyway, and the explicit call right after `_roi = roi` covers the start.

For the empty case, I reuse the test that `pbImage_Paint` already uses, `_roi != Rectangle.Empty`. When it matches, the label says "未选择区域" instead of "X:0 Y:0 宽:0 高:0". When the picker is opened with `Rectangle.Empty`, that text tells the user to drag a region, where a set of zeros would look like a real selection. A zero-movement click followed by a tiny move gives a `_roi` with a nonzero position and zero size. That is not `Empty`, so the label shows width and height 0, which is honest.

A worked example under the present code: ratio 0.5, press at (40, 20), move to (10, 60). `_roi` becomes X 20, Y 40, size (60, 80), and the only feedback is the red outline. Under the new code the label reads "X:20 Y:40 宽:60 高:80". 60 is already a multiple of 4, so no bracket appears.

Second example: ratio 0.3, press at (0, 0), move to (31, 30). The width is 31 / 0.3 ≈ 103.33 and the height is 100. `Rectangle.Round` gives 103 × 100. 103 % 4 = 3, so `InterceptArea` reports a width of 100. Today the user never learns about that cut. With the new lines the label reads "X:0 Y:0 宽:100 高:100 (原宽103)". That shows what will be stored and why it is narrower than the box.

Nothing the callers get changes. `InterceptArea` keeps its logic and is only read. The constructor signature is the same. The dialog still returns OK or Cancel from the same buttons. The config form's check against `Rectangle.Empty` and the test that opens the picker with `Rectangle.Empty` behave as before. Besides `UpdateRoiInfo` and its two calls, the only additions are the private `lbRoiInfo` field and its setup in `InitializeComponent`: creation next to the other controls, a property block with `AutoSize`, location, name, size and `TabIndex` 6 following the existing pattern, and a `Controls.Add`. The file's header comment describes the form's parts, so it gains a sentence about the readout and stays accurate.

A test should open the picker with a known rectangle such as (0, 0, 103, 50). It should check that the label shows the trimmed width of 100 alongside "原宽103". It should also check that a picker opened with `Rectangle.Empty` shows "未选择区域". A third useful case is a rectangle whose width is already a multiple of 4: the bracket must not appear, and `InterceptArea` must return the same values the label shows. Reading the label from a test probably needs reflection or a `Controls` lookup by the name "lbRoiInfo", which is why the control gets an explicit `Name`.

@@ -3,7 +3,8 @@
  * Mouse down stores the press point in displayed pixels. Mouse move rebuilds _roi in bitmap pixels
  * by dividing by _ratio and clamps it to the bitmap, and paint multiplies it back by _ratio to
  * draw the red outline. InterceptArea turns _roi into the final integer rectangle, and the buttons
- * close the form with OK or Cancel.
+ * close the form with OK or Cancel. A label beside the buttons shows that final rectangle in bitmap
+ * pixels and is refreshed on every drag step.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,7 @@
         private Panel plOperate;
         private Button btnConfirm;
         private Button btnCancle;
+        private Label lbRoiInfo; // 截取区域信息
 
         public frmIntercept(Bitmap bmpSrc, Rectangle roi)
         {
@@ -67,6 +69,7 @@
             this.pbImage.Size = bmpSrc.Size;
             this.pbImage.Image = bmpSrc;
             this._roi = roi;
+            this.UpdateRoiInfo();
 
             // Fills the list with "0.1" to "1.0". Index 9 selects 1.0, which raises
             // SelectedIndexChanged and sets _ratio and the picture box size.
@@ -144,6 +147,8 @@
                 {
                     this._roi.Height = this._bmpSrc.Height - this._roi.Y;
                 }
+                // Refreshed only after clamping, so the text never shows a region past the bitmap.
+                this.UpdateRoiInfo();
             }
         }
 
@@ -154,6 +159,29 @@
                 // The last _roi is kept, so a later drag replaces it.
                 this._isMouseDown = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the region that InterceptArea would return into lbRoiInfo, in bitmap pixels, so the
+        /// user sees the final size while dragging. When the width is cut down to a multiple of 4 the
+        /// rounded width before the cut is shown too.
+        /// </summary>
+        private void UpdateRoiInfo()
+        {
+            if (this._roi == Rectangle.Empty)
+            {
+                this.lbRoiInfo.Text = "未选择区域";
+                return;
+            }
+
+            Rectangle area = this.InterceptArea;
+            String text = String.Format("X:{0} Y:{1} 宽:{2} 高:{3}", area.X, area.Y, area.Width, area.Height);
+            int roundedWidth = Rectangle.Round(this._roi).Width;
+            if (roundedWidth != area.Width) // 宽已按4取整
+            {
+                text += String.Format(" (原宽{0})", roundedWidth);
+            }
+            this.lbRoiInfo.Text = text;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -185,6 +213,7 @@
             this.plOperate = new Panel();
             this.btnConfirm = new Button();
             this.btnCancle = new Button();
+            this.lbRoiInfo = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
             this.plOperate.SuspendLayout();
             this.SuspendLayout();
@@ -251,11 +280,20 @@
             this.btnCancle.UseVisualStyleBackColor = true;
             this.btnCancle.Click += new EventHandler(this.btnCancle_Click);
             // 
+            // lbRoiInfo
+            // 
+            this.lbRoiInfo.AutoSize = true;
+            this.lbRoiInfo.Location = new Point(336, 11);
+            this.lbRoiInfo.Name = "lbRoiInfo";
+            this.lbRoiInfo.Size = new Size(65, 12);
+            this.lbRoiInfo.TabIndex = 6;
+            // 
             // frmIntercept
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(846, 555);
+            this.Controls.Add(this.lbRoiInfo);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.plOperate);
